The per-sector distant-object count exists in two copies that must stay identical. Rebuild fills the counts by walking each sector's list and counting objects flagged Distant. The audit, which decides whether a kept count is wrong, walks the list the same way with its own loop. If someone changes one copy, for example what counts as distant or how a missing list is treated, the audit and the rebuild will disagree. The audit would then "correct" counts forever and fill the report with false disagreements. There should be one definition of a sector's true count, with the same results as today.

Two places derive a count from a sector's real list. AuditSector reads the kept value from `s_distant[sector]`, then loops over `bySector[sector]` and increments `found` for each entry whose `Distant` is true. A null list leaves `found` at 0. The loop in Rebuild does the same with a different loop variable, `j`. It skips a null list with `continue` and a comment saying the sector keeps the zero from the clear above; otherwise it counts into `count` and stores it in `s_distant[i]`. The two loops differ only in variable names and in how they handle a missing list.

The duplication matters more than usual here because the audit's job is to compare against the rebuild's definition. AuditSector treats any mismatch as an error: it bumps `s_wrong` and overwrites the kept value. If the two loops ever drift apart, the audit keeps rewriting counts that the hooks and Rebuild consider correct. The report would then show a steady stream of disagreements that mean nothing. Both places should ask one function the same question.

I will add a small static helper at the end of the class that takes one `List<ZDO>` and returns how many entries are flagged `Distant`. It returns 0 for a null list. AuditSector becomes `int found = CountDistant(bySector[sector]);` directly after reading `kept`. The rest of AuditSector stays as it is: the `s_audited++`, the early return on equality, and the correction. The loop in Rebuild shrinks to one assignment per sector, `s_distant[i] = CountDistant(bySector[i]);`.

I considered a helper that takes the array and an index, so it could do the bounds check too. However, AuditSector already checks `sector >= bySector.Length || sector >= SectorCount` before it touches the list. Rebuild bounds its loop with `n = Math.Min(bySector.Length, SectorCount)`. Each caller guards its own range for its own reason. I also considered a helper that writes into `s_distant` itself. That fits Rebuild but not the audit, which must compare before it writes. A pure counting function over one list is the shared part, and it leaves each caller's policy where it is.

The only behaviour question is the null list. Today Rebuild skips it and relies on the earlier clear to leave a 0 there. With the helper it writes an explicit 0. The stored value is the same either way, so nothing a caller can observe changes. The removed comment about "the zero written by the clear above" would no longer describe the loop. I will replace it with a comment that a sector with no list counts as zero, the same answer the audit gives. The audit's null handling also stays the same, because a null list gave `found = 0` before and the helper returns 0.

Some examples. Take a sector whose list holds five objects, two of them Distant. Both Rebuild and the audit get 2 from the current loops and 2 from the helper. Now take a sector whose list is null and whose kept count is `Unknown` (-1), which `Add` can produce after a departure from 0. Today the audit computes `found = 0`, sees 0 ≠ -1, increments `s_wrong` and stores 0. With the helper, `found` is again 0 and the same correction happens. A rebuild over that sector stores 0 now and stored 0 before.

Nothing else needs to move. The prefix, `DistantCount`, the hooks, `Add`, the report text and the config bindings are untouched. `Bind` and the `Enabled` entry keep their names, so plugin startup and tests that toggle `Enabled.Value` see no difference. The helper only reads `Distant` through the same property the old loops used. It adds no allocation and does one pass per list, like the loops it replaces.

A test should fix the agreement the refactor is meant to guarantee. First, after a rebuild over a small sector array with one null slot, one empty list and one list with a mix of Distant and non-Distant objects, every kept count should equal the list's Distant count. Second, an audit pass straight after that rebuild should record zero disagreements. Third, a sector forced to -1 should be corrected to its real count by the audit.

@@ -170,18 +170,7 @@
                 return;
             }
             int kept = s_distant[sector];
-            int found = 0;
-            var list = bySector[sector];
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Distant)
-                    {
-                        found++;
-                    }
-                }
-            }
+            int found = CountDistant(bySector[sector]);
             s_audited++;
             // An Unknown count (-1) can never equal a real count, so every Unknown sector audited
             // is counted as wrong and replaced.
@@ -369,21 +358,8 @@
                 int n = Math.Min(bySector.Length, SectorCount);
                 for (int i = 0; i < n; i++)
                 {
-                    var list = bySector[i];
-                    if (list == null)
-                    {
-                        // A sector with no list keeps the zero written by the clear above.
-                        continue;
-                    }
-                    int count = 0;
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        if (list[j].Distant)
-                        {
-                            count++;
-                        }
-                    }
-                    s_distant[i] = count;
+                    // A sector with no list counts as zero, the same answer the audit gives it.
+                    s_distant[i] = CountDistant(bySector[i]);
                 }
             }
             // A server counts as pure only when the client-only setting is on; a host with it off
@@ -425,5 +401,27 @@
             count += delta;
             s_distant[sector] = count < 0 ? Unknown : count;
         }
+
+        /// <summary>
+        /// Counts the objects flagged Distant in one sector's list; a sector with no list holds
+        /// none. Rebuild and the audit both count through here, so they always agree on what a
+        /// sector's true count is.
+        /// </summary>
+        static int CountDistant(List<ZDO> list)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Distant)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
